Several message writers put values into wire fields that are too small for them. A vote text with more than 15 parameters, or a vote with more than 127 alternatives, sends a count that disagrees with what follows, so the receiver misreads the rest. User updates go wrong the same way when the entry count or the start or end index exceeds 31. Win, loss and game totals, and the discovery user count, wrap to unrelated numbers. Oversized values should be sent as the nearest value the field holds, and surplus entries left out. The wire format and all in-range messages must stay the same.

The stream carries no field markers, so a reader depends on every count and index being exactly what the writer acted upon. The writers here do not guarantee that. They pass a raw value to a narrow field and then carry on with the raw value, so once the two differ, the receiver is working from a different description of the message than the one the writer followed.

The vote writer shows this most clearly. It sends DescriptionParameters.Length in a field that spans 0 to 0xF and then loops over every parameter with foreach. Nothing ties the number of strings to the number the field could hold. The same shape repeats for each alternative's own parameters, and again for the alternatives list, whose count field spans 0 to 0x7F.

Take a description with 17 parameters. Four bits cannot hold 17, so unless the library's own range check fires first, probably only the low bits survive and the count goes out as 1. The reader takes one string and then reads the alternative count out of the bits of the second parameter. Everything after that is noise. With the new lines the count is 15, exactly 15 strings follow, and the alternative count sits where the reader looks for it.

The user update has a subtler form of the same fault, because two of its narrow fields are indices that decide whether detail fields are present at all. The writer tests i against dataToWrite.StartIndex and dataToWrite.EndIndex, while the receiver can only test against what arrived in the 0 to 31 fields.

Suppose there are 20 users with StartIndex 16 and EndIndex 32, which is what a caller stepping in batches of 16 might well pass without trimming the last batch. The user count is perfectly legal. Today 32 probably arrives as 0 in five bits, so the receiver expects no details, while the writer emits them for entries 16 to 19. The receiver then loses its place at entry 17. With the new lines EndIndex is sent as 31, and both sides agree that entries 16 to 19 carry details.

Limiting the indices does not change which entries are selected. Since at most 31 entries are sent, i never exceeds 30, so any end of 31 or more admits the same entries as 31, and any start of 31 or more admits none, just like 31. A negative start behaves like 0 for the same reason. I still make the loop test use the limited local values, because then the condition is visibly the one the receiver applies.

The casts are a milder case, since they never shift the stream, but the value that arrives is misleading. A TotalWins of 65540 is cast to UInt16 and arrives as 4; under the new lines it arrives as 65535. A negative total, which should not normally occur, currently turns into a huge number (-1 becomes 65535) and will become 0. The discovery count has the same problem with Int16: 40000 arrives as -25536 today and will arrive as 32767.

Widening the fields would be the more complete cure, but it is the wrong one here. Any change of width moves every later bit, so a client and a server with different builds could no longer understand each other. Every change in behaviour stays on the writing side and keeps the existing ranges and order, which means an unchanged reader benefits immediately.

Throwing on an oversized value is the other obvious option. I prefer not to, because these writers currently have no failure path of their own, and one overlong vote text or one very high score is a poor reason to abort a send. Leaving out surplus entries does lose information: users from the 32nd on, parameters from the 16th on and alternatives from the 128th on never reach the receiver. They do not arrive usefully today either, and the rest of the message now does.

For the vote I want the parameter rule in one place, since it applies both to the description and to each alternative. A small shared writer, WriteTextParameters, works out the count once, sends it and loops to that same count. It also covers the null and empty arrays, both of which still go out as a count of 0. The alternatives use an indexed loop over altCount for the same reason. The reader gives alternatives their indexes by position, and since only the tail is dropped, the positions of the ones that are sent do not move.

The two places that read a parameter count should refer to the same limit as the writer, so I give it a name, MAX_TEXT_PARAMETERS, equal to 0xF. The reader's width is therefore unchanged. I leave the 0 to 31 and 0 to 0x7F ranges as literals, because each is used by a single writer and sits right next to the logic that depends on it.

I deliberately do not limit LocalUserIndex, UserType or GameSlotIndex. Those are identities, not quantities: turning a slot of 9 into 8 would put the user somewhere real but wrong. They remain the caller's obligation, and the summary on the user update writer has to say so while no longer demanding that the length and indices fit. The remarks on score wrapping and on the discovery count also need rewording, as they describe the behaviour that goes away.

One detail in the helpers matters for compatibility. LimitToUInt16 takes a long, so that the score totals convert to it implicitly whichever ordinary integer type of 32 bits or fewer they are declared with; I expect int. LimitToRange works on int, which is what the indices and the connecting user count are. The result always lies inside the target range, so the casts that follow it cannot lose anything.

Tests should write a message, consume the header and read it back. For votes I would pin 15 and 16 description parameters, the same for an alternative, and 127 and 128 alternatives, checking that the fields after the limited one are intact. For user updates, 20 entries with range 16 to 32 and a list of 32 users are the telling cases. Scores need 65535, 65536 and a negative, and the discovery count needs 32767 and 32768. An in-range message of each kind should also produce the same bits as before.

@@ -79,6 +79,44 @@
             return netIncomingMessage.ReadInt16();
         }
 
+        /// <summary>
+        /// The highest parameter count the 4-bit field in front of a text's parameters can hold.
+        /// Changing it changes the width of that field.
+        /// </summary>
+        private const int MAX_TEXT_PARAMETERS = 0xF;
+
+        /// <summary>
+        /// Returns the value nearest to the given one that lies within min..max, both inclusive.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Returns the nearest value a UInt16 field can carry, so a large total is sent as 65535
+        /// instead of wrapping around to a small one.
+        /// </summary>
+        private static UInt16 LimitToUInt16(long value)
+        {
+            return (UInt16)Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Writes a parameter count followed by exactly that many strings. A null or empty array
+        /// is sent as a count of 0, so the reader always receives an array, never null. Parameters
+        /// beyond MAX_TEXT_PARAMETERS are left out.
+        /// </summary>
+        private static void WriteTextParameters(Lidgren.Network.NetOutgoingMessage netOutgoingMessage, string[] parameters)
+        {
+            int count = parameters == null ? 0 : Math.Min(parameters.Length, MAX_TEXT_PARAMETERS);
+            netOutgoingMessage.WriteRangedInteger(0, MAX_TEXT_PARAMETERS, count);
+            for (int i = 0; i < count; i++)
+            {
+                netOutgoingMessage.Write(parameters[i]);
+            }
+        }
+
         public static class Connection
         {
             /// <summary>
@@ -110,10 +148,10 @@
 
                 public static Lidgren.Network.NetOutgoingMessage Write(ref Data dataToWrite, Lidgren.Network.NetOutgoingMessage netOutgoingMessage)
                 {
-                    // The int count is cast to Int16, which keeps only the low 16 bits, so a count
-                    // above 32767 would arrive as a different number. Together with the spectator
-                    // flag this yields the 4-byte payload that Read requires.
-                    netOutgoingMessage.Write((Int16)dataToWrite.ConnectingUserCount);
+                    // The count travels as an Int16, so a count above 32767 is sent as 32767.
+                    // Together with the spectator flag this yields the 4-byte payload that Read
+                    // requires.
+                    netOutgoingMessage.Write((Int16)LimitToRange(dataToWrite.ConnectingUserCount, Int16.MinValue, Int16.MaxValue));
                     netOutgoingMessage.Write((Int16)(dataToWrite.AsSpectators ? 1 : 0));
                     return netOutgoingMessage;
                 }
@@ -343,18 +381,25 @@
 
                 /// <summary>
                 /// Writes exactly the layout Read expects, behind a GameInfo_GameUserUpdate header.
-                /// GUNDs.Length, StartIndex and EndIndex must each fit in 0..31, LocalUserIndex and
-                /// UserType in 0..3, and GameSlotIndex in -1..8.
-                /// </summary>
-                public static Lidgren.Network.NetOutgoingMessage Write(ref Data dataToWrite, Lidgren.Network.NetOutgoingMessage netOutgoingMessage)
-                {
+                /// Only the first 31 entries are sent, and StartIndex and EndIndex are limited to
+                /// 0..31. The caller must keep LocalUserIndex and UserType in 0..3, and
+                /// GameSlotIndex in -1..8.
+                /// </summary>
+                public static Lidgren.Network.NetOutgoingMessage Write(ref Data dataToWrite, Lidgren.Network.NetOutgoingMessage netOutgoingMessage)
+                {
+                    // The loop below works from these limited values and not from dataToWrite, so
+                    // that it follows the same count and indices the reader receives.
+                    int startIndex = LimitToRange(dataToWrite.StartIndex, 0, 31);
+                    int endIndex = LimitToRange(dataToWrite.EndIndex, 0, 31);
+                    int entryCount = Math.Min(dataToWrite.GUNDs.Length, 31);
+
                     WriteDataType(MessageType.GameInfo_GameUserUpdate, netOutgoingMessage);
                     netOutgoingMessage.Write(dataToWrite.MultiMode);
-                    netOutgoingMessage.WriteRangedInteger(0, 31, dataToWrite.StartIndex);
-                    netOutgoingMessage.WriteRangedInteger(0, 31, dataToWrite.EndIndex);
-
-                    netOutgoingMessage.WriteRangedInteger(0, 31, dataToWrite.GUNDs.Length);
-                    for (int i = 0; i < dataToWrite.GUNDs.Length; i++)
+                    netOutgoingMessage.WriteRangedInteger(0, 31, startIndex);
+                    netOutgoingMessage.WriteRangedInteger(0, 31, endIndex);
+
+                    netOutgoingMessage.WriteRangedInteger(0, 31, entryCount);
+                    for (int i = 0; i < entryCount; i++)
                     {
                         GameUserNetData GUND = dataToWrite.GUNDs[i];
                         netOutgoingMessage.Write(GUND.GameUser.UserIdentifier);
@@ -363,14 +408,14 @@
                         // Uses the same half-open index test as Read. Both sides must agree on it,
                         // because the reader decides from the indices alone whether detail fields
                         // follow.
-                        if (dataToWrite.StartIndex <= i && i < dataToWrite.EndIndex)
+                        if (startIndex <= i && i < endIndex)
                         {
                             netOutgoingMessage.WriteRangedInteger(0, 3, (int)GUND.GameUser.UserType);
-                            // Scores are cast to UInt16 and so carry only their low 16 bits; a
-                            // total above 65535 is sent as that value modulo 65536.
-                            netOutgoingMessage.Write((UInt16)GUND.GameUser.Score.TotalGames);
-                            netOutgoingMessage.Write((UInt16)GUND.GameUser.Score.TotalWins);
-                            netOutgoingMessage.Write((UInt16)GUND.GameUser.Score.TotalLosses);
+                            // Scores travel as UInt16; a total above 65535 is sent as 65535 and a
+                            // negative one as 0.
+                            netOutgoingMessage.Write(LimitToUInt16(GUND.GameUser.Score.TotalGames));
+                            netOutgoingMessage.Write(LimitToUInt16(GUND.GameUser.Score.TotalWins));
+                            netOutgoingMessage.Write(LimitToUInt16(GUND.GameUser.Score.TotalLosses));
                             netOutgoingMessage.Write(GUND.GameUser.Spectating);
                             netOutgoingMessage.Write(GUND.GameUser.IsSpectator);
                             netOutgoingMessage.Write(GUND.GameUser.IsHost);
@@ -628,7 +673,7 @@
 
                         // Parameter counts are 4-bit ranged values (0..15), and the alternative
                         // count below is 7 bits (0..127). These widths must match Write.
-                        int desParamCount = netIncomingMessage.ReadRangedInteger(0, 0xF);
+                        int desParamCount = netIncomingMessage.ReadRangedInteger(0, MAX_TEXT_PARAMETERS);
                         data.DescriptionParameters = new string[desParamCount];
 
                         for (int i = 0; i < desParamCount; i++)
@@ -647,7 +692,7 @@
                             desTextID = netIncomingMessage.ReadString();
                             // Reuses desParamCount for each alternative's own parameter count,
                             // after the description's parameters have already been read.
-                            desParamCount = netIncomingMessage.ReadRangedInteger(0, 0xF);
+                            desParamCount = netIncomingMessage.ReadRangedInteger(0, MAX_TEXT_PARAMETERS);
                             desParams = new string[desParamCount];
                             for (int n = 0; n < desParamCount; n++)
                             {
@@ -685,48 +730,18 @@
                     if (dataToWrite.Remove == false)
                     {
                         netOutgoingMessage.Write(dataToWrite.DescriptionTextID);
-                        // A null or empty parameter array is sent as a count of 0, so the reader
-                        // always receives an empty array, never null. The count must not exceed
-                        // 15, the ranged field's maximum.
-                        if (dataToWrite.DescriptionParameters != null && dataToWrite.DescriptionParameters.Length > 0)
-                        {
-                            netOutgoingMessage.WriteRangedInteger(0, 0xF, dataToWrite.DescriptionParameters.Length);
-                            foreach (string parameter in dataToWrite.DescriptionParameters)
-                            {
-                                netOutgoingMessage.Write(parameter);
-                            }
-                        }
-                        else
-                        {
-                            netOutgoingMessage.WriteRangedInteger(0, 0xF, 0); //Write param count = 0
-                        }
-                        // Null or empty alternatives are likewise sent as a count of 0, and the
-                        // count must stay within 0..127. Each alternative writes its text ID and
+                        WriteTextParameters(netOutgoingMessage, dataToWrite.DescriptionParameters);
+                        // Null or empty alternatives are sent as a count of 0, and alternatives
+                        // after the first 127 are left out. Each alternative writes its text ID and
                         // then its own parameter count and parameters, in the order Read consumes
                         // them.
-                        if (dataToWrite.Alternatives != null && dataToWrite.Alternatives.Count > 0)
+                        int altCount = dataToWrite.Alternatives == null ? 0 : Math.Min(dataToWrite.Alternatives.Count, 0x7F);
+                        netOutgoingMessage.WriteRangedInteger(0, 0x7F, altCount);
+                        for (int i = 0; i < altCount; i++)
                         {
-                            netOutgoingMessage.WriteRangedInteger(0, 0x7F, dataToWrite.Alternatives.Count);
-                            foreach (GameVoteAlternative alt in dataToWrite.Alternatives)
-                            {
-                                netOutgoingMessage.Write(alt.DescriptionTextID);
-                                if (alt.DescriptionParameters != null && alt.DescriptionParameters.Length > 0)
-                                {
-                                    netOutgoingMessage.WriteRangedInteger(0, 0xF, alt.DescriptionParameters.Length);
-                                    foreach (string parameter in alt.DescriptionParameters)
-                                    {
-                                        netOutgoingMessage.Write(parameter);
-                                    }
-                                }
-                                else
-                                {
-                                    netOutgoingMessage.WriteRangedInteger(0, 0xF, 0); //Write param count = 0
-                                }
-                            }
-                        }
-                        else
-                        {
-                            netOutgoingMessage.WriteRangedInteger(0, 0x7F, 0); //Write alt count = 0
+                            GameVoteAlternative alt = dataToWrite.Alternatives[i];
+                            netOutgoingMessage.Write(alt.DescriptionTextID);
+                            WriteTextParameters(netOutgoingMessage, alt.DescriptionParameters);
                         }
                     }
                     return netOutgoingMessage;
